Converting `AssessmentContainerTypeEnum.Sample` to `AssessmentContainerType` throws "Invalid Assessment Container Type: 'Sample'", although `Sample` is a declared member of the enum. Sample containers should convert from the enum and from the string id "Sample", and back again, like the other container types. Values that really are unknown must still be rejected.

The class holds one shared instance per container type, and the private constructor registers each instance in the two lookup tables that the explicit conversions read. Only `ClassicalRecipe`, `ColorQualityJob` and `ClassicalStandard` are constructed. `Sample` exists in `AssessmentContainerTypeEnum` but never reaches either table, so `FromEnum` takes the throw branch and calls a legitimate enum member invalid. The comment above that lookup even records this outcome. The cause is a missing registration; the lookup itself works correctly.

I therefore add a fourth shared instance beside the other three. Special-casing `Sample` inside `FromEnum`, or building an object there on demand, would mend only one direction and would give up the shared-instance model. Registering it through the constructor covers both tables at once. For the id I use "Sample", because the three existing ids all equal their enum member names. Whether other services agree on that spelling still has to be checked, since it becomes the string form of this type.

With the present lines, `(AssessmentContainerType)AssessmentContainerTypeEnum.Sample` throws with the text "Invalid Assessment Container Type: 'Sample'". With the new instance it returns `AssessmentContainerType.Sample`, which converts back to the same enum member and to the string "Sample". The string "Sample" is also accepted as an id from now on, where it is rejected today. Any caller that leans on that rejection to keep samples out would notice, so that is probably worth a quick search. `ClassicalRecipe` and the other two keep their ids and enum values.

The throw stays for anything unregistered: a numeric value cast to the enum that matches no member, say 999, still ends there with '999' in the message. Tests should pin the `Sample` round trip through both the enum and the string, check that both routes yield the same instance, and confirm that the 999 case still throws. Two comments become false, the count of three at the top and the remark about `Sample` in `FromEnum`, so both need to be corrected as well.

@@ -1,5 +1,5 @@
 /*
- * Keeps exactly three shared container-type instances and converts each one both ways, to its
+ * Keeps exactly four shared container-type instances and converts each one both ways, to its
  * string id and to AssessmentContainerTypeEnum. The private constructor registers every instance
  * in two static lookup tables. The explicit conversions read those tables back and throw a plain
  * Exception for any value that was never registered.
@@ -18,6 +18,9 @@
     public static readonly AssessmentContainerType ClassicalRecipe = new(AssessmentContainerTypeEnum.ClassicalRecipe, "ClassicalRecipe");
     public static readonly AssessmentContainerType ColorQualityJob = new(AssessmentContainerTypeEnum.ColorQualityJob, "ColorQualityJob");
     public static readonly AssessmentContainerType ClassicalStandard = new(AssessmentContainerTypeEnum.ClassicalStandard, "ClassicalStandard");
+    // An AssessmentContainerTypeEnum member converts only if it has an instance in this list, so a
+    // new member needs a line here too.
+    public static readonly AssessmentContainerType Sample = new(AssessmentContainerTypeEnum.Sample, "Sample");
 
     private AssessmentContainerType(AssessmentContainerTypeEnum type, string id)
     {
@@ -54,8 +57,8 @@
 
     private static AssessmentContainerType FromEnum(AssessmentContainerTypeEnum containerType)
     {
-        // AssessmentContainerTypeEnum.Sample has no instance here, so converting it lands in this
-        // throw.
+        // Only a value without a registered instance lands in this throw, for example a number cast
+        // to the enum that matches none of its members.
         if (!enumDictionary.TryGetValue(containerType, out var assessmentType))
             throw new Exception($"Invalid Assessment Container Type: '{containerType}'");
 
